The backup status card polls every second, but it gives the user no sense of how current the numbers are. If the status request fails, the error only goes to the browser console. The card keeps showing the old status as if it were live. There is also no way to stop the updates. While the error table is open it re-sorts and shifts every second, which makes it hard to read. The card should show when the status last arrived and warn while refreshes are failing. It should also let the user pause live updates and refresh on demand.

Today the component runs a loop, started from `OnAfterRender` on the first render. On every pass, `DoRefresh` awaits `cloudDriveService.BackupGetStatus(SourcePath)`, stores the result in `backupStatus`, calls `InvokeAsync(StateHasChanged)` and then waits 1000 milliseconds. If the call throws, the catch block writes `"BackupGetStatus Error: " + ex.Message` to the console. The assignment is skipped, so the previous status stays on screen. Nothing in the render tree records that this happened. The card looks exactly the same whether the last request succeeded a second ago or every request has been failing for ten minutes.

That is the core gap. For a backup monitor, a stale "Finished" badge or an error count of 0 that is really just the last known value is misleading. The user needs to see when the data was last fetched, and that the shown status may be out of date when requests are failing. The second gap comes from the same loop. Every pass replaces `backupStatus` wholesale, and the error rows are ordered with `OrderByDescending` on each render. With the table expanded, new errors push rows around while the user is trying to read one. The only way to stop that today is to close the component, because `doRefresh` is cleared only in `Dispose`.

I treat both as one feature: a small refresh bar at the top of the card body that states and controls how fresh the data is. It shows "Last updated" with the local time of the last successful request, or "Never" before the first one succeeds. Next to that sit a Pause/Resume toggle and a Refresh button. Below the bar, a warning alert appears while the most recent request failed. It shows how many requests in a row have failed and the exception message.

For state I add a few fields next to the existing show flags. `lastUpdated` is a nullable `DateTime` set to `DateTime.Now` on success. `refreshErrorMessage` is a nullable string set in the catch and cleared on success. `consecutiveFailures` is incremented in the catch and reset on success. `refreshPaused` is the user's toggle. `refreshInProgress` guards against two overlapping requests. I keep `doRefresh` exactly as it is: it still means the loop must end, and only `Dispose` clears it. Pausing is a separate concept and must not end the loop, otherwise resuming would need to restart it.

The request itself moves out of the loop into a `FetchStatus` method, so the loop and the Refresh button share one code path. `FetchStatus` returns at once if `refreshInProgress` is set, sets the flag, and does the call plus the bookkeeping in try/catch. It clears the flag in a finally block. The console line stays word for word, so existing diagnostics are unchanged. The loop now calls `FetchStatus` only when `refreshPaused` is false, then still re-renders and waits. A paused loop therefore keeps ticking every second without sending requests. Resuming takes effect on the next pass, with no new task to start.

I considered stopping the loop on pause and starting a new `DoRefresh` on resume. The code makes that awkward. `doRefresh` is the dispose signal, and a second loop could start while the old one is still inside its `Task.Delay`, leaving two loops running. Skipping the request inside one long-lived loop avoids that whole class of problem and costs only a timer that wakes each second.

The Refresh button is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, FetchStatus)`. Because the callback is async and bound to this component, Blazor re-renders once when the handler yields and again when it completes. The button therefore shows `disabled` and a spinning sync icon while the manual request is in flight, then shows the new data. I don't need an explicit `StateHasChanged` in the handler. The button works while paused too, which is the point: the user can freeze the view and pull one fresh snapshot when ready.

The in-progress guard matters because the loop and a click can overlap. Without it, a click during the loop's request would start a second request, and whichever finished last would win. With it, the click is simply ignored, and the loop's result arrives within the same pass. The button only renders as disabled when a render happens during the request. For loop-driven requests there is no render mid-request, so the button can look enabled and a click just hits the guard. That is acceptable.

New markup uses sequence numbers 84 to 116, continuing after the highest existing one, 83, on the watcher badge. Each call site keeps a fixed number, as the render tree's diff expects. The Paused badge and the warning alert are conditional blocks, like the existing status message alert. The last-updated time uses the same "yyyy-MM-dd HH:mm:ss" format as `ConvertTimestampToLocal`, so the bar and the error table read alike.

Here is an example of a failing request. Say the server call throws with the message "connection refused". Today the console gets "BackupGetStatus Error: connection refused" and the card is unchanged. With the new lines, the bar still shows the time of the last success. The warning reads "Refresh failed (1): connection refused", then "(2)" and "(3)" on later passes. The first successful request clears the warning and moves the time forward. If no request has ever succeeded, the bar reads "Last updated: Never" and the warning appears anyway, which is correct: the empty `BackupStatus` shown is not real data.

Here is an example of a pause. The error table is expanded and new errors keep arriving. Today the rows shift every second. After the user presses Pause, no requests are made, `backupStatus` stays the same object and the table is stable. A grey "Paused" badge sits next to the time, and the button reads Resume with a play icon. Pressing Refresh fetches once and updates the time, and the view stays paused afterwards.

The new labels go through `L`, so they resolve against the resources of `BackupManagement`, like the existing keys. Until entries for "Last updated", "Never", "Paused", "Pause", "Resume", "Refresh" and "Refresh failed" are added there, the localizer probably falls back to showing the key text. That still reads sensibly in English. The parent opens this component through `modalService.Show<BackupStatusDetails>` with only the `SourcePath` parameter. Nothing about the parameters or the public shape changes, so that call keeps working as it does.

Comments need care. The file header says the loop fetches every second. That is now true only while not paused, and the header should also describe the new bar. The loop's comment about the interval and the re-render after a failed call becomes the comment in the new loop and in `FetchStatus`. The `Dispose` comment stays true, since a request or delay already running still completes before the loop sees the flag.

A test should pin down these behaviours. First, a thrown request leaves `backupStatus` untouched, sets the warning with a count that increases per failure, and keeps `lastUpdated` at the last success. Second, one success clears the message and resets the count to zero. Third, while paused, the loop makes no request but still re-renders. Fourth, a manual refresh works while paused and does nothing while another request is in flight. Fifth, the first render shows "Never" and no warning.

@@ -1,11 +1,14 @@
 /*
  * Shows a live status card for one backup source path. A polling loop, started after the first
- * render, fetches the backup status every second through the cloud drive service, stores it in a
- * single field and asks for a re-render. BuildRenderTree reads that field to draw the run status,
- * the watcher status and the error count. Three show flags, flipped by clicking those parts,
- * decide whether the status message, the watcher message and the error table are expanded. The
- * badge text and colour come from the switch helpers, and Dispose ends the loop by clearing the
- * flag the loop checks.
+ * render, fetches the backup status every second through the cloud drive service unless the user
+ * has paused it, stores it in a single field and asks for a re-render. BuildRenderTree reads that
+ * field to draw the run status, the watcher status and the error count. Three show flags, flipped
+ * by clicking those parts, decide whether the status message, the watcher message and the error
+ * table are expanded. The badge text and colour come from the switch helpers, and Dispose ends the
+ * loop by clearing the flag the loop checks.
+ * A bar at the top of the card shows when the status last arrived and lets the user pause the
+ * loop or refresh at once. While the latest request has failed, a warning names the failure, so a
+ * status left over from an earlier poll is not mistaken for a live one.
  */
 using CloudDriveWasm.Client;
 using CloudDriveSrv.Protos;
@@ -64,6 +67,30 @@
         /// the list becoming empty, so the table reappears expanded if errors come back.
         /// </summary>
         private bool showErrorTable = false;
+        /// <summary>
+        /// Local time of the last request that returned a status. Null until the first successful
+        /// request, so the refresh bar can say that nothing has been loaded yet.
+        /// </summary>
+        private DateTime? lastUpdated = null;
+        /// <summary>
+        /// Message of the most recent failed request. Cleared by the next successful request, so
+        /// the warning only stays while the shown status is out of date.
+        /// </summary>
+        private string? refreshErrorMessage = null;
+        /// <summary>
+        /// Number of failed requests in a row since the last successful one.
+        /// </summary>
+        private int consecutiveFailures = 0;
+        /// <summary>
+        /// While set, the loop keeps running but skips the request, so the shown status and the
+        /// error table stay still. A manual refresh still works while paused.
+        /// </summary>
+        private bool refreshPaused = false;
+        /// <summary>
+        /// Set while a request is in flight, so a manual refresh does not start a second request
+        /// on top of the one the loop is waiting for.
+        /// </summary>
+        private bool refreshInProgress = false;
 
         /// <summary>
         /// Sequence numbers are fixed per call site so Blazor's diff can match nodes between
@@ -80,6 +107,65 @@
             builder.AddAttribute(5, "style", "overflow:auto; max-width: 85vw; max-height: 60vh;");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "card-body");
+
+            // Refresh bar: when the shown status arrived, plus pause and manual refresh controls.
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "class", "d-flex justify-content-between align-items-center mb-3 small text-muted");
+            builder.OpenElement(86, "span");
+            builder.AddContent(87, L["Last updated"]);
+            builder.AddContent(88, ": ");
+            // Same format as the error table's time column; Never until a request succeeds.
+            builder.AddContent(89, lastUpdated.HasValue ? lastUpdated.Value.ToString("yyyy-MM-dd HH:mm:ss") : L["Never"].ToString());
+            if (refreshPaused)
+            {
+                builder.OpenElement(90, "span");
+                builder.AddAttribute(91, "class", "badge bg-secondary ms-2");
+                builder.AddContent(92, L["Paused"]);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.OpenElement(93, "span");
+            builder.OpenElement(94, "button");
+            builder.AddAttribute(95, "type", "button");
+            builder.AddAttribute(96, "class", "btn btn-sm btn-outline-secondary me-1");
+            builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                refreshPaused = !refreshPaused;
+            }));
+            builder.OpenElement(98, "i");
+            builder.AddAttribute(99, "class", $"fas fa-{(refreshPaused ? "play" : "pause")} me-1");
+            builder.AddAttribute(100, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.AddContent(101, refreshPaused ? L["Resume"] : L["Pause"]);
+            builder.CloseElement();
+            builder.OpenElement(102, "button");
+            builder.AddAttribute(103, "type", "button");
+            builder.AddAttribute(104, "class", "btn btn-sm btn-outline-primary");
+            builder.AddAttribute(105, "disabled", refreshInProgress);
+            // The handler is async, so the component renders once while the request runs and
+            // again when it completes.
+            builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FetchStatus));
+            builder.OpenElement(107, "i");
+            builder.AddAttribute(108, "class", $"fas fa-sync-alt{(refreshInProgress ? " fa-spin" : "")} me-1");
+            builder.AddAttribute(109, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.AddContent(110, L["Refresh"]);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Shown while the latest request has failed; the data below is from lastUpdated.
+            if (refreshErrorMessage != null)
+            {
+                builder.OpenElement(111, "div");
+                builder.AddAttribute(112, "class", "alert alert-warning py-2 mb-3");
+                builder.OpenElement(113, "small");
+                builder.AddContent(114, L["Refresh failed"]);
+                builder.AddContent(115, $" ({consecutiveFailures}): ");
+                builder.AddContent(116, refreshErrorMessage);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.OpenElement(8, "p");
             builder.AddAttribute(9, "class", "d-flex justify-content-between align-items-center");
@@ -269,25 +355,50 @@
 
         private async Task DoRefresh()
         {
-            // Each pass fetches, re-renders, then waits, so the interval is one second plus the
-            // request time.
+            // Each pass fetches unless paused, re-renders, then waits, so the interval is one
+            // second plus the request time. Pausing skips the request but keeps the loop alive,
+            // so resuming takes effect on the next pass.
             while (doRefresh)
             {
-                // A failed call is logged and the next poll tries again.
-                try
+                if (!refreshPaused)
                 {
-                    // If the call throws, this assignment is skipped and the previous status stays
-                    // on screen.
-                    backupStatus = await cloudDriveService.BackupGetStatus(SourcePath);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("BackupGetStatus Error: " + ex.Message);
+                    await FetchStatus();
                 }
                 // InvokeAsync runs StateHasChanged through the component's dispatcher. It runs
-                // even after a failed call.
+                // even after a failed or skipped call.
                 await InvokeAsync(StateHasChanged);
                 await Task.Delay(1000);
+            }
+        }
+
+        private async Task FetchStatus()
+        {
+            // A request is already running, either from the loop or from an earlier click.
+            if (refreshInProgress)
+            {
+                return;
+            }
+
+            refreshInProgress = true;
+            // A failed call is logged and shown as a warning, and the next poll tries again.
+            try
+            {
+                // If the call throws, this assignment is skipped and the previous status stays
+                // on screen, with lastUpdated still telling when it arrived.
+                backupStatus = await cloudDriveService.BackupGetStatus(SourcePath);
+                lastUpdated = DateTime.Now;
+                refreshErrorMessage = null;
+                consecutiveFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("BackupGetStatus Error: " + ex.Message);
+                refreshErrorMessage = ex.Message;
+                consecutiveFailures++;
+            }
+            finally
+            {
+                refreshInProgress = false;
             }
         }
 
